The inventory transaction list cannot be reconciled with stock or with the general ledger. Quantities come only in each line's own unit of measure, so totals mix cases with single pieces. Nothing tells which quantity type a line moves from or to, which inventory and offset accounts it carries, its GL posting date, or the posting run of a posted document.

Offer all of these as optional fields, including the quantity in the item's base unit and that unit's name, for open and posted lines alike. Existing fields, default columns and the set of rows must stay as they are.

The view behind the alias ivInventoryTransaction joins open headers to open lines, joins posted headers to posted lines, and stacks the two with union all. Each half yields fourteen columns: status, document type and number, date, batch, note index, and then item, sequence, unit, quantity, two costs and two sites. Whatever is not among those fourteen, or in the item table joined beside the view, cannot be offered as a plain field, and that is where the gap comes from.

The quantity is the clearest case. The view passes TRXQTY and UOFM straight through, so a quantity only means something next to its own unit. Take two lines for one item: TRXQTY 2 in a unit of 12 pieces, and TRXQTY 5 in single pieces. Adding TRXQTY gives 7, which is neither cases nor pieces. With the line's factor QTYBSUOM applied, the lines give 24 and 5, and the total is 29 pieces. A negative adjustment of -1 case becomes -12, so the sign survives.

The ledger side is missing altogether. A line holds an index for its inventory account and one for its offset account, but the view selects neither, and a bare index would help nobody anyway. What a reader compares with a ledger report is the account number string, so I look both indexes up in GL00105 and expose ACTNUMST twice. If a line has IVIVINDX 101 and the account with that index is 000-1300-00, today the row has no trace of it; afterwards InventoryAccount reads 000-1300-00.

I do the account lookups inside the view and not as further entries in GetTables. The same table is needed twice for one line, and the joined form of TableMetadata used there takes a table name with no separate alias, so two GL00105 entries would probably collide. The Note field suggests another route, a scripted subselect per field, but real columns in the view behave like every other column and keep the two lookups in one place. The cost is two more joins in each half of the view, each on a single account index.

Those lookups have to be left joins. A line whose offset index is zero, or points at an account that no longer exists, must still appear, with a null account number. An inner join would quietly drop it and change the totals people already get. They must not multiply lines either; that rests on GL00105 holding one row per ACTINDX, which I understand to be its design but which is worth confirming against a company database.

The base unit's name is different, because it belongs to the item's unit schedule and not to the line. IV00101 is already joined, so I hang IV40201 off it by UOMSCHDL and read BASEUOFM. The column has the same name on both sides, so the order of the last two arguments cannot matter. This is a join whose parent is itself a joined table; the second argument of the IV00101 entry names its parent, so passing IV00101 there should work, but it is the first chained join in this list and the generated SQL deserves a look.

An item without a row in IV00101 then gets a null description and a null base unit, while its base quantity is still filled, because the factor comes from the line. That is a good reason not to derive the factor from the schedule: the line records the conversion that applied when it was entered, and a later change to the schedule should not rewrite old quantities.

I cast the product to numeric(19, 5). Multiplying two decimals in SQL Server widens precision and scale, and without the cast the new column would carry more decimals than a quantity needs. With it, 2 times 12 comes back as 24.00000. A product of 10 to the 14th or more would overflow the cast, which is far beyond any believable stock movement.

The existing comment warns that union all pairs columns by position, and today the line columns are typed out twice to respect that. Adding several more to both copies is exactly how the halves drift apart: swapping the two quantity type columns in one half would raise no error and would give wrong history. So I move the columns common to both halves into one constant, and the account joins into another, and both selects use them. Only status, document type, document number and posting source remain written separately. The fourteen present columns keep their relative order, with the new ones after them.

The posting source is the one new column that differs between the halves. A posted header has TRXSORCE; an open document has not been posted and has nothing to show. I use cast(null as char(13)) for the open half, because an untyped null inside a derived table is typed as an integer by SQL Server, and the union would then try to convert the posted text to a number and fail. GLPOSTDT comes from both headers as it stands, so for an open document it is the date planned so far, not proof of posting.

The quantity types are stored as small codes, so TRFQTYTY and TRTQTYTY become list fields in the same manner as Status, with Int64 keys and readable names for 1 to 5. Both need the same names, and a small private method supplies them, returning a fresh list each time so the two fields do not hold one mutable instance. A code outside 1 to 5, such as a 0 on a line that moves nothing to a second type, has no entry; how the list shows that should be checked, and I prefer that to inventing a label for it.

All eight new fields pass false as their last argument, like TRNSTLOC and BACHNUMB around them, so they are available without joining the default columns. Inventory.cs hands on the results of GetTables and GetFields, so its calls compile as before and simply carry one more table and eight more fields. No existing field name, label or flag changes.

One limit I leave alone on purpose. A transfer is a single line with a from site and a to site, so a total of base quantity per TRXLOCTN is still not a net movement per site. Splitting a transfer into two signed rows would change the row count and every current total. The from and to quantity types at least make visible a transfer that moves stock from on hand to damaged within one site, which today looks like a move to nowhere.

A test should run the view over an open and a posted line with the same values and expect equal results in every column except Status and TRXSORCE. It should pin the 24 and 5 pieces above, a negative adjustment, a line with an unknown account index that still appears once with a null account, and a line whose item has no IV00101 row. Giving the two quantity types different codes, and the two accounts different numbers, makes any swap show. Comparing the row count with a plain join of headers and lines confirms that the lookups neither drop nor repeat anything.

@@ -14,7 +14,9 @@
 /// Inventory adjustment, variance and transfer lines, open (IV10000 headers with IV10001 lines) and
 /// posted (IV30200 headers with IV30300 lines) read together under the alias
 /// "ivInventoryTransaction". A document is keyed by DOCNUMBR and IVDOCTYP, the names the line
-/// actions' keys use; the item relationship links on ITEMNMBR.
+/// actions' keys use; the item relationship links on ITEMNMBR. For reconciling with stock and the
+/// general ledger, each line also carries its quantity in the base unit of measure, its quantity
+/// types, its inventory and offset account numbers and its posting details.
 /// </summary>
 public static class InventoryTransaction
 {
@@ -35,27 +37,58 @@
         return
         [
             new TableMetadata(GetInventoryTransactionView(), "ivInventoryTransaction"),
-            // A left join keeps lines whose item has no IV00101 row; the item description is then
-            // null.
+            // A left join keeps lines whose item has no IV00101 row; the item description and the
+            // base unit of measure are then null.
             new TableMetadata("IV00101", "ivInventoryTransaction", JoinMethod.Left, "ITEMNMBR", "ITEMNMBR"),
+            // The unit of measure schedule of the item names the unit BaseQuantity is counted in.
+            new TableMetadata("IV40201", "IV00101", JoinMethod.Left, "UOMSCHDL", "UOMSCHDL"),
         ];
     }
 
     /// <summary>
+    /// Columns that have the same name in the open and the posted tables, for header alias h, line
+    /// alias l and the account aliases of <see cref="AccountJoins"/>. BaseQuantity uses the
+    /// conversion factor stored on the line, so a later change to the unit of measure schedule does
+    /// not alter it.
+    /// </summary>
+    private const string SharedColumns =
+        "h.DOCDATE, h.BACHNUMB, h.NOTEINDX, " +
+        "l.ITEMNMBR, l.LNSEQNBR, l.UOFM, l.TRXQTY, l.UNITCOST, l.EXTDCOST, l.TRXLOCTN, l.TRNSTLOC, " +
+        "h.GLPOSTDT, l.TRFQTYTY, l.TRTQTYTY, " +
+        "cast(l.TRXQTY * l.QTYBSUOM as numeric(19, 5)) as BaseQuantity, " +
+        "ia.ACTNUMST as InventoryAccount, oa.ACTNUMST as OffsetAccount, ";
+
+    /// <summary>
+    /// Account numbers for the two account indexes of a line. Left joins keep lines whose index has
+    /// no GL00105 row; the account number is then null.
+    /// </summary>
+    private const string AccountJoins =
+        "left join GL00105 ia on ia.ACTINDX = l.IVIVINDX " +
+        "left join GL00105 oa on oa.ACTINDX = l.IVIVOFIX";
+
+    /// <summary>
     /// Open lines first, then posted lines. Union all pairs columns by position, so both selects
-    /// list the same columns in the same order; the open document number IVDOCNBR is renamed
-    /// DOCNUMBR to match history.
+    /// take their common columns from <see cref="SharedColumns"/> and list the others in the same
+    /// order. The open document number IVDOCNBR is renamed DOCNUMBR to match history, and
+    /// TRXSORCE is null for open lines because they have not been posted.
     /// </summary>
     private static string GetInventoryTransactionView()
     {
         var sb = new StringBuilder();
 
-        sb.Append("select * from (select 0 as Status, h.IVDOCTYP, h.IVDOCNBR as DOCNUMBR, h.DOCDATE, h.BACHNUMB, h.NOTEINDX, ");
-        sb.Append("l.ITEMNMBR, l.LNSEQNBR, l.UOFM, l.TRXQTY, l.UNITCOST, l.EXTDCOST, l.TRXLOCTN, l.TRNSTLOC ");
-        sb.Append("from IV10000 h inner join IV10001 l on l.IVDOCNBR = h.IVDOCNBR and l.IVDOCTYP = h.IVDOCTYP) ivInventoryTransactionWork ");
-        sb.Append("union all select * from (select 1 as Status, h.IVDOCTYP, h.DOCNUMBR, h.DOCDATE, h.BACHNUMB, h.NOTEINDX, ");
-        sb.Append("l.ITEMNMBR, l.LNSEQNBR, l.UOFM, l.TRXQTY, l.UNITCOST, l.EXTDCOST, l.TRXLOCTN, l.TRNSTLOC ");
-        sb.Append("from IV30200 h inner join IV30300 l on l.DOCNUMBR = h.DOCNUMBR and l.DOCTYPE = h.IVDOCTYP) ivInventoryTransactionHistory");
+        sb.Append("select * from (select 0 as Status, h.IVDOCTYP, h.IVDOCNBR as DOCNUMBR, ");
+        sb.Append(SharedColumns);
+        // The cast gives the null a text type; an untyped one would make the union column an integer.
+        sb.Append("cast(null as char(13)) as TRXSORCE ");
+        sb.Append("from IV10000 h inner join IV10001 l on l.IVDOCNBR = h.IVDOCNBR and l.IVDOCTYP = h.IVDOCTYP ");
+        sb.Append(AccountJoins);
+        sb.Append(") ivInventoryTransactionWork ");
+        sb.Append("union all select * from (select 1 as Status, h.IVDOCTYP, h.DOCNUMBR, ");
+        sb.Append(SharedColumns);
+        sb.Append("h.TRXSORCE ");
+        sb.Append("from IV30200 h inner join IV30300 l on l.DOCNUMBR = h.DOCNUMBR and l.DOCTYPE = h.IVDOCTYP ");
+        sb.Append(AccountJoins);
+        sb.Append(") ivInventoryTransactionHistory");
 
         return sb.ToString();
     }
@@ -82,11 +115,25 @@
                 new FieldMetadata("ivInventoryTransaction", "EXTDCOST", "Extended cost", FieldType.Currency, true),
                 new FieldMetadata("ivInventoryTransaction", "TRXLOCTN", "Site ID", FieldType.Text, true),
                 new FieldMetadata("ivInventoryTransaction", "TRNSTLOC", "Transfer to site ID", FieldType.Text, false),
+                new FieldMetadata("ivInventoryTransaction", "TRFQTYTY", "From quantity type", FieldType.List, false)
+                {
+                    ListItems = GetQuantityTypes()
+                },
+                new FieldMetadata("ivInventoryTransaction", "TRTQTYTY", "To quantity type", FieldType.List, false)
+                {
+                    ListItems = GetQuantityTypes()
+                },
+                new FieldMetadata("ivInventoryTransaction", "BaseQuantity", "Quantity in base U of M", FieldType.Decimal, false),
+                new FieldMetadata("IV40201", "BASEUOFM", "Base U of M", FieldType.Text, false),
                 new FieldMetadata("ivInventoryTransaction", "BACHNUMB", "Batch number", FieldType.Text, false),
+                new FieldMetadata("ivInventoryTransaction", "TRXSORCE", "TRX source", FieldType.Text, false),
+                new FieldMetadata("ivInventoryTransaction", "GLPOSTDT", "GL posting date", FieldType.Date, false),
                 new FieldMetadata("ivInventoryTransaction", "LNSEQNBR", "Line sequence number", FieldType.Number, false)
                 {
                     SummaryMethod = Enum.GetName(typeof(SummaryMethod), SummaryMethod.Count)
                 },
+                new FieldMetadata("ivInventoryTransaction", "InventoryAccount", "Inventory account number", FieldType.Text, false),
+                new FieldMetadata("ivInventoryTransaction", "OffsetAccount", "Offset account number", FieldType.Text, false),
                 new FieldMetadata("ivInventoryTransaction", "Status", "Status", FieldType.List, false)
                 {
                     ListItems = new List<FieldListItemMetadata>(){
@@ -114,6 +161,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Names of the quantity types a line moves stock from and to. Each call returns a new list, so
+    /// the two fields that use it do not share one instance.
+    /// </summary>
+    private static List<FieldListItemMetadata> GetQuantityTypes()
+    {
+        return
+        [
+            new FieldListItemMetadata((Int64)1, "On hand"),
+            new FieldListItemMetadata((Int64)2, "Returned"),
+            new FieldListItemMetadata((Int64)3, "In use"),
+            new FieldListItemMetadata((Int64)4, "In service"),
+            new FieldListItemMetadata((Int64)5, "Damaged")
+        ];
+    }
+
     public static List<FormMetadata> GetForms()
     {
         return
